The login reward dialog fails on reward data it cannot read. An item entry with a missing or non-numeric field throws while the icons are being built. Because that happens before the OK button is wired, the player is left with a dialog that cannot be confirmed and a callback that never runs. An item id without config, or an empty icon name, breaks or blanks it too. Bad entries should be skipped, and a warning should name them. Every valid reward should still show, and the dialog must always be closable through OK.

Today Init stores the record and the callback, then calls ShowItem, and only after that clears the OK button's listeners and attaches CloseView. ShowItem builds the currency icons first. Then, when info.item is not exactly string.Empty, it splits the string on ';' and '_' and fills PackageInfoVO entries with int.Parse. The comment above that parsing says plainly that a missing or non-numeric field throws and stops the whole list.

The throw does more damage than losing the list. It leaves ShowItem, so it also leaves Init before OKBtn.onClick.AddListener(CloseView) runs. On a fresh dialog the OK button then has no handler. The callback that DialogSystem passes through open<LoginAddDialog>().Init(loginInfo, callback) never fires, and the dialog can't be confirmed. Whatever follows the reward, which the callback probably drives, stalls.

There are more weak spots in the same path. An entry such as "1001" has no count, so parts[1] throws an index exception rather than a format exception. A null info.item passes the != string.Empty test and then throws on Split. In the render loop, ItemList[i].ItemVO.icon is read without a check. If an id has no item config, ItemVO is probably null and that line throws as well. That happens after CreateUi has already added a half-built icon to the panel. An empty icon name, or a name whose sprite is missing from Resources, does not throw, but it leaves overrideSprite null and the icon shows blank.

The first and cheapest fix is ordering. I wire the OK button before ShowItem runs. The RemoveAllListeners call stays in front of AddListener, so a second Init still leaves exactly one CloseView handler. Whatever goes wrong while the icons are built, the player can still press OK, the callback still runs, and close still follows. The summary above Init stays true, because ShowItem still reads info straight away.

The second part is tolerant parsing. I move it out of ShowItem into a ParseItems method. That method returns a list, empty for a null or empty string. Each entry goes through TryParseEntry, which uses int.TryParse. It rejects an entry with fewer than two fields, with a non-numeric id or count, or with a third field that is present but not a number. A rejected entry is skipped, and Debug.LogWarning names it, so bad data is still noticed during development. I considered wrapping the existing loop in a try/catch. That would either drop everything after the first bad entry or need a catch per entry. An exception-driven loop is also harder to read than a parse that says what it accepts. Keeping the same separators and RemoveEmptyEntries keeps today's reading of valid strings unchanged. int.TryParse accepts the same inputs as int.Parse, because both use the default integer style and the current culture.

For a bad level I reject the whole entry rather than keep the item at its default level. A silently wrong level on an equipment reward is worse than a missing icon plus a warning. When the level is present and valid it is set exactly as before. When it is absent, the field keeps whatever new PackageInfoVO() gives it, as it does now. Fields beyond the third are still ignored. I start the out value at default(PackageInfoVO), so the code does not depend on whether that type is a class.

I also reject a zero or negative count. Today "1001_0" produces an icon reading "X0", which is not a reward at all. This follows the rule the currencies already use: gold, diamond and exp get no icon when their amount is exactly zero. This is a visible change and I keep it deliberate and documented in TryParseEntry.

In the render loop I check ItemList[i].ItemVO for null before CreateUi. A missing config then skips the entry with a warning and a continue, and it takes no slot under the cap of 10. The cap check at the top of the loop is untouched. It counts panel children, and those are now only icons that were actually made, so the existing comment about the count being accurate still holds.

The icon lookup moves into LoadItemIcon. The old rule that "0" means the icon/item_1 sprite is kept. A null or empty name, and a name whose sprite Resources.Load cannot find, now fall back to the same sprite instead of leaving the icon blank. That path becomes a FallbackIconPath constant, so the rule lives in one place. The quality frame and the effect handling after the icon are not touched.

ItemList becomes an empty list at construction and is always replaced by the result of ParseItems. The old outer test on info.item becomes a test on ItemList.Count > 0. This keeps the loop's indentation and makes the condition about what was parsed, not about the raw string. The separators move into static readonly arrays next to the fields, so the split calls no longer allocate a new separator array per entry. The header comment changes to describe the new order in Init and the skipping of bad entries, because its old wording about wiring order would become false.

Take "1001_2;abc_1;1002_1_3" as the item string. Today the first entry parses, then int.Parse("abc") throws a FormatException. The currency icons already exist, no item icons appear, and the OK button has no listener. With the new lines, ParseItems returns two entries: id 1001 with count 2, and id 1002 with count 1 and level 3. It logs one warning for "abc_1". Both icons appear with their frames, and OK closes as usual.

Take "1001;1002_0;" as the second example. Today "1001" gives a parts array of length one, and parts[1] throws an IndexOutOfRangeException before "1002_0" is even reached. With the new lines, the trailing ';' piece is still dropped by RemoveEmptyEntries. "1001" is rejected for having no count and "1002_0" for a count of zero. Two warnings are logged, and the dialog shows only the currency icons, if any.

A test should pin down three things. First, a dialog opened with a malformed item string can still be confirmed: the existing activity test clicks OKBtn, so a variant fed bad data should see the callback run and the dialog close. Second, valid entries around a bad one still produce icons, with the right count text such as "X2". Third, a null item string and a zero-count entry produce no item icons. Callers need no change: Init keeps its signature, and OKBtn stays a public field.

@@ -1,9 +1,10 @@
 /*
  * Shows a login reward dialog built from a login award record. Init stores the record and a
- * callback, rebuilds the reward icons through ShowItem, and wires the OK button to CloseView,
- * which runs the callback and then closes the dialog. Gold, diamond and experience each get one
- * icon when non-zero. The item string is parsed into PackageInfoVO entries, and each entry gets an
- * icon plus a quality frame and effect. Awake fills in the localized title, tips and button label
+ * callback, wires the OK button to CloseView, which runs the callback and then closes the dialog,
+ * and then rebuilds the reward icons through ShowItem. Gold, diamond and experience each get one
+ * icon when non-zero. The item string is parsed into PackageInfoVO entries; an entry that cannot be
+ * read, or whose item has no config, is skipped with a warning so the other rewards still show.
+ * Each entry gets an icon plus a quality frame and effect. Awake fills in the localized title, tips and button label
  * sprites, so it runs before Init sets any content.
  */
 using System;
@@ -44,7 +45,24 @@
         public GameObject ItemListPanel;
 
         private LoginAwardVO info;
-        private List<PackageInfoVO> ItemList;
+
+        /// <summary>
+        /// Entries parsed from info.item by the last ShowItem. Entries that failed to parse are
+        /// not in it.
+        /// </summary>
+        private List<PackageInfoVO> ItemList = new List<PackageInfoVO>();
+
+        /// <summary>
+        /// Separators of the item string: ';' between entries, '_' between fields of one entry.
+        /// </summary>
+        private static readonly string[] EntrySeparator = new string[] {";"};
+        private static readonly string[] FieldSeparator = new string[] {"_"};
+
+        /// <summary>
+        /// Sprite used when an item has no icon name, the icon name is "0", or the named sprite
+        /// is missing from Resources.
+        /// </summary>
+        private const string FallbackIconPath = "icon/item_1";
 
         private Action CallBack;
 
@@ -56,12 +74,15 @@
         {
             info = LoginInfo;
             CallBack = callback;
-            ShowItem();
-
+
+            // The OK button is wired before the icons are built, so the dialog can still be
+            // confirmed and the callback still runs even if building an icon fails.
             // Clearing listeners first means a second Init does not leave two CloseView handlers,
             // which would run the callback twice.
             OKBtn.onClick.RemoveAllListeners();
             OKBtn.onClick.AddListener(CloseView);
+
+            ShowItem();
         }
 
         private void ShowItem()
@@ -99,35 +120,12 @@
             }
 
 
-            // Only an exactly empty string skips item parsing.
-            if (info.item != string.Empty)
-            {
-                ItemList = new List<PackageInfoVO>();
-
-                // Entries are separated by ';' and fields by '_'. For example, "1001_2;1002_1_3"
-                // gives id 1001 with count 2, then id 1002 with count 1 and level 3.
-                // RemoveEmptyEntries drops the blank piece left by a trailing ';'.
-                string[] items = info.item.Split(new string[] {";"}, StringSplitOptions.RemoveEmptyEntries);
-
-                for (int i = 0; i < items.Length; i++)
-                {
-                    string[] parts = items[i].Split(new string[] {"_"}, StringSplitOptions.RemoveEmptyEntries);
-
-                    PackageInfoVO itemInfo = new PackageInfoVO();
-
-                    // Every entry needs at least an id and a count. int.Parse throws on a missing
-                    // or non-numeric field, and that stops the whole list.
-                    itemInfo.itemId = int.Parse(parts[0]);
-                    itemInfo.num = int.Parse(parts[1]);
-
-                    // The third field, the level, is optional.
-                    if (parts.Length > 2)
-                    {
-                        itemInfo.level = int.Parse(parts[2]);
-                    }
-
-                    ItemList.Add(itemInfo);
-                }
+            // A null or empty item string gives no item rewards. ParseItems skips entries it
+            // cannot read, so one bad entry no longer hides the others.
+            ItemList = ParseItems(info.item);
+
+            if (ItemList.Count > 0)
+            {
 
                 for (int i = 0; i < ItemList.Count; i++)
                 {
@@ -139,19 +137,21 @@
                         break;
                     }
 
+                    // An id with no item config would throw on ItemVO below. The entry is skipped
+                    // before its icon is made, so it takes no slot under the cap.
+                    if (ItemList[i].ItemVO == null)
+                    {
+                        Debug.LogWarning(string.Format("LoginAddDialog: no item config for id {0}, entry skipped",
+                            ItemList[i].itemId));
+                        continue;
+                    }
+
                     GameObject item = CreateUi("GUI/Dialog/GetItemIcon", ItemListPanel);
                     Image iconImage = item.transform.FindChild("Image").GetComponent<Image>();
 
-                    // An icon name of "0" falls back to the icon/item_1 sprite.
-                    if (ItemList[i].ItemVO.icon == "0")
-                    {
-                        iconImage.overrideSprite = Resources.Load("icon/item_1", typeof(Sprite)) as Sprite;
-                    }
-                    else
-                    {
-                        iconImage.overrideSprite =
-                            Resources.Load("icon/" + ItemList[i].ItemVO.icon, typeof(Sprite)) as Sprite;
-                    }
+                    // An icon name of "0", an empty name or a missing sprite falls back to the
+                    // FallbackIconPath sprite.
+                    iconImage.overrideSprite = LoadItemIcon(ItemList[i].ItemVO.icon);
 
                     item.transform.FindChild("Text").GetComponent<Text>().text = string.Format("X{0}", ItemList[i].num);
 
@@ -205,6 +205,106 @@
         }
 
         /// <summary>
+        /// Parses the item string. Entries are separated by ';' and fields by '_'. For example,
+        /// "1001_2;1002_1_3" gives id 1001 with count 2, then id 1002 with count 1 and level 3.
+        /// RemoveEmptyEntries drops the blank piece left by a trailing ';'. An entry that
+        /// TryParseEntry rejects is skipped with a warning and the rest are still returned.
+        /// A null or empty string gives an empty list.
+        /// </summary>
+        private static List<PackageInfoVO> ParseItems(string itemText)
+        {
+            List<PackageInfoVO> result = new List<PackageInfoVO>();
+
+            if (string.IsNullOrEmpty(itemText))
+            {
+                return result;
+            }
+
+            string[] entries = itemText.Split(EntrySeparator, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                PackageInfoVO itemInfo;
+                if (TryParseEntry(entries[i], out itemInfo))
+                {
+                    result.Add(itemInfo);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("LoginAddDialog: malformed reward entry \"{0}\" skipped",
+                        entries[i]));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one entry. It needs at least an id and a count; the third field, the level, is
+        /// optional and any further fields are ignored. The entry is rejected when a field it uses
+        /// is missing or not a number, or when the count is not positive.
+        /// </summary>
+        private static bool TryParseEntry(string entry, out PackageInfoVO itemInfo)
+        {
+            itemInfo = default(PackageInfoVO);
+
+            string[] parts = entry.Split(FieldSeparator, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            int itemId;
+            int num;
+            if (!int.TryParse(parts[0], out itemId) || !int.TryParse(parts[1], out num))
+            {
+                return false;
+            }
+
+            // A zero or negative count is no reward, just as a zero currency amount gets no icon.
+            if (num <= 0)
+            {
+                return false;
+            }
+
+            int level = 0;
+            if (parts.Length > 2 && !int.TryParse(parts[2], out level))
+            {
+                return false;
+            }
+
+            itemInfo = new PackageInfoVO();
+            itemInfo.itemId = itemId;
+            itemInfo.num = num;
+
+            // Without a third field the level keeps the value a new PackageInfoVO starts with.
+            if (parts.Length > 2)
+            {
+                itemInfo.level = level;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the sprite for an item icon name. A null or empty name, the name "0", or a name
+        /// whose sprite is not in Resources falls back to the FallbackIconPath sprite.
+        /// </summary>
+        private static Sprite LoadItemIcon(string icon)
+        {
+            if (!string.IsNullOrEmpty(icon) && icon != "0")
+            {
+                Sprite sprite = Resources.Load("icon/" + icon, typeof(Sprite)) as Sprite;
+                if (sprite != null)
+                {
+                    return sprite;
+                }
+            }
+
+            return Resources.Load(FallbackIconPath, typeof(Sprite)) as Sprite;
+        }
+
+        /// <summary>
         /// The callback runs before close, so it sees the dialog still open.
         /// </summary>
         private void CloseView()
